When anything goes wrong while the sync page prepares the app after sign-in, the user sees an alert and is sent straight back to the login page with a full reload. A brief network hiccup or a timeout therefore throws away a session that was just established, and the user has to sign in again.

After a failure, the page should stay put and let the user try again, or choose to go back to login. After a few failed attempts it should give up and reload at login as it does today. The alert stays.

Today the page does all of its work in `OnInitializedAsync` inside one `try`. It removes the stored `scrollValue` preference, fetches the user, fills `loginState` and the metric globals, and syncs the database. It then navigates to the notice page, or to logout when the sync reports `Unauthenticated`. The `catch` handles every exception the same way. It calls the JavaScript `Alert` with the localized `shared.error` title, the exception message and the `shared.ok` label. Then it calls `navigationManager.NavigateTo("/account/login", true)`. The `true` forces a full reload, so the app starts over at the login page.

That handling treats any exception as final. Nothing in the `try` distinguishes a transient failure from a real one. A dropped connection during `GetUserAsync`, `GetMassUnitAsync` or `SyncDatabaseForLoginAsync` ends up exactly where a corrupt state would. The user has usually just signed in, so the session is probably still valid, and bouncing them to login is the costliest recovery available. It is the gap I want to close. The other outcomes are already decided deliberately and stay as they are: the unauthenticated case and the missing-user case, where the database is recreated.

The approach is to move the body of `OnInitializedAsync` into a private `RunSyncAsync` that can run more than once. `OnInitializedAsync` then just awaits it. A retry button calls the same method again. I prefer rerunning the whole sequence over resuming from the step that failed. The steps are cheap to repeat and already overwrite their targets. `Preferences.Default.Remove` on a missing key does nothing. `SetLogin`, `SetUnit` and `SetMetricGlobalVariables` assign fresh values. The sync call is the one that does the real work anyway. Tracking which step failed would add state for no real gain, and partial resumption would risk the ordering the code already depends on: `SetUnit` must run before `SetMetricGlobalVariables`.

The page should not retry forever. If the server is truly down, an endless retry screen would be worse than today's behaviour. I add a `MaxSyncAttempts` constant set to 3 and a `syncAttempts` counter that `RunSyncAsync` increments on entry. In the `catch` the alert is still shown first, with the same arguments as now. If `syncAttempts >= MaxSyncAttempts`, it navigates to `/account/login` with a forced load and returns, which is exactly today's behaviour. Below the limit it sets a `syncFailed` flag and stays on the page.

Showing the retry choice means `BuildRenderTree` has to branch. The logo, line breaks and slogan render as before. Where the loading image is rendered today with sequence number 17, the page now renders that same markup only when `syncFailed` is false. Otherwise it renders a small block, numbered from 18 up, holding three things:
- a paragraph with the existing `shared.error` text,
- a retry button,
- a button back to login.

Keeping the loading branch first with number 17 and the retry branch after it with higher numbers means sequence numbers still rise in source order. Both buttons carry the page's scope attribute so the scoped styles still apply.

The buttons are wired with `EventCallback.Factory.Create(this, ...)`. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. `RetryAsync` returns a `Task`, so it binds to the `Func<Task>` overload. The back-to-login handler is a plain void method and binds to the `Action` overload. The method group conversion cannot pick the wrong one, because a `Task`-returning method does not convert to `Action`. The back button does exactly what the final failure does: `NavigateTo("/account/login", true)`.

Button labels need text. `shared.error` fits the heading, but there is no existing key that reads as "retry" or "back to login", and reusing `shared.ok` would mislabel the buttons. I use two new keys, `account.sync.retry` and `account.sync.login`. The resource file probably still has to gain those entries. Until it does, the localizer falls back to showing the key names, which is ugly but does not break the page.

Double taps need a guard. A user who taps retry twice quickly would start two overlapping runs, each incrementing the counter and each possibly navigating. A `syncRunning` flag is set at the start of `RunSyncAsync` and cleared in a `finally`. `RetryAsync` returns immediately while it is set. The `finally` also covers the early `return` in the `catch` and the success and logout paths.

`RunSyncAsync` also clears `syncFailed` at the start. When the user taps retry, the first render after the handler yields shows the loading image again instead of a stale retry block. Blazor re-renders after the synchronous part of an event handler and again when it completes, so I do not need explicit `StateHasChanged` calls. During `OnInitializedAsync` the framework renders after completion as well.

The header comment currently says any exception shows an alert and reloads at login, which would no longer be true. I rewrite that sentence to describe the alert, the retry choice below the attempt limit, and the reload at the limit.

Two concrete cases make the difference clear. In the first, `GetUserAsync` throws on the first attempt. Today the alert appears, followed by a forced reload to `/account/login`. With the new lines the alert appears, and `syncAttempts` is 1, which is below 3. So `syncFailed` becomes true, no navigation happens, and the page shows the error text with both buttons. If the user taps retry and the second run succeeds, the flow navigates to `/bravivan/notice` just as a clean first run would.

In the second case, every attempt throws. The first and second failures leave the user on the retry screen, with the counter at 1 and then 2. On the third failure the counter reaches 3. The `>=` check is true, so the page navigates to login with a forced load and never shows the retry block again. Two things are untouched:
- a run where the sync returns `Unauthenticated` still goes to `/account/logout` without a forced load, and no retry is offered;
- a run where the user fetch is unsuccessful or has no data still recreates the database and reloads at login.

Neither of those paths throws, so neither reaches the attempt-limit check. The retry applies only to exceptions. That is deliberate, since those two paths already make a reasoned decision about the session.

For tests, I would pin down these cases:
- A single exception leaves the component on the page with the retry block rendered and no navigation recorded.
- The alert is still invoked with the same four arguments.
- Three consecutive exceptions end in one forced navigation to `/account/login`.
- A retry that succeeds navigates to the notice page.
- A second retry click while a run is in flight does not start another run.
- The back button performs the forced login navigation.

@@ -3,8 +3,10 @@
  * user, fills the login state and the shared metric globals, syncs the local database, and then
  * routes onward. A successful user fetch leads to the notice page, or to the logout page when the
  * sync reports an unauthenticated status; a failed fetch recreates the database and reloads at
- * login. Any exception shows a JavaScript alert and reloads at login. While it runs, the page
- * shows a logo, the localized slogan and a loading image, with the header and footer hidden.
+ * login. Any exception shows a JavaScript alert; below a fixed number of attempts the page then
+ * offers a retry or a way back to login, and at the limit it reloads at login as before. While it
+ * runs, the page shows a logo, the localized slogan and a loading image, with the header and
+ * footer hidden.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,14 @@
     {
         private const string ScopeAttribute = "b-ls14lclb1v";
 
+        // After this many failed attempts the page gives up and reloads at the login page, as it
+        // did before retrying was possible.
+        private const int MaxSyncAttempts = 3;
+
+        private int syncAttempts;
+        private bool syncFailed;
+        private bool syncRunning;
+
         [Inject]
         private LoginState loginState { get; set; }
 
@@ -75,7 +85,41 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(16, "\r\n            ");
-            builder.AddMarkupContent(17, "<div b-ls14lclb1v><img src=\"images/site/loading100.svg\" alt b-ls14lclb1v></div>");
+            if (!syncFailed)
+            {
+                builder.AddMarkupContent(17, "<div b-ls14lclb1v><img src=\"images/site/loading100.svg\" alt b-ls14lclb1v></div>");
+            }
+            else
+            {
+                // After a failed attempt the loading image gives way to a retry choice, so a
+                // passing error does not cost the user the session straight away.
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "sync-retry col flex align-center horizontal-center");
+                builder.AddAttribute(20, ScopeAttribute);
+
+                builder.OpenElement(21, "p");
+                builder.AddAttribute(22, ScopeAttribute);
+                builder.AddContent(23, Localizer["shared.error"].Value);
+                builder.CloseElement();
+
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "class", "sync-retry-button");
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                builder.AddAttribute(28, ScopeAttribute);
+                builder.AddContent(29, Localizer["account.sync.retry"].Value);
+                builder.CloseElement();
+
+                builder.OpenElement(30, "button");
+                builder.AddAttribute(31, "type", "button");
+                builder.AddAttribute(32, "class", "sync-login-button");
+                builder.AddAttribute(33, "onclick", EventCallback.Factory.Create(this, BackToLogin));
+                builder.AddAttribute(34, ScopeAttribute);
+                builder.AddContent(35, Localizer["account.sync.login"].Value);
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -91,6 +135,15 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await RunSyncAsync();
+        }
+
+        private async Task RunSyncAsync()
+        {
+            syncRunning = true;
+            syncFailed = false;
+            syncAttempts++;
+
             try
             {
                 Preferences.Default.Remove("scrollValue");
@@ -136,9 +189,37 @@
                 // The arguments are the localized title, the exception text, the localized button
                 // label and an error type, passed to the page's Alert function.
                 await JS.InvokeVoidAsync("Alert", Localizer["shared.error"].Value, ex.Message, Localizer["shared.ok"].Value, "error");
-                navigationManager.NavigateTo("/account/login", true);
-            }
-        }
+
+                if (syncAttempts >= MaxSyncAttempts)
+                {
+                    navigationManager.NavigateTo("/account/login", true);
+                    return;
+                }
+
+                // Below the limit the page stays and offers a retry instead of reloading at login.
+                syncFailed = true;
+            }
+            finally
+            {
+                syncRunning = false;
+            }
+        }
+        private async Task RetryAsync()
+        {
+            // A second tap while an attempt is still running is ignored.
+            if (syncRunning)
+            {
+                return;
+            }
+
+            await RunSyncAsync();
+        }
+
+        private void BackToLogin()
+        {
+            navigationManager.NavigateTo("/account/login", true);
+        }
+
         /// <summary>
         /// Copies values from loginState into the static GlobalMetricShared fields so that code
         /// reading those statics sees the current user; it assumes UserUnit is already set.
